The level-selection tests pin down only two points of the unlock rule: Lock2 is shown on a fresh save, and Level8/Lock8 are open when GameLevel is 8. Nothing checks the saved levels in between, the locks for Level3 to Level7, where the shadow sits for a given save, or which character each of the eight levels selects. Only Level1, Level6 and Level8 are looked at, and only Level8 through the game manager. The tests should cover the unlock boundary for every saved GameLevel and the patient for every level, so that an off-by-one in either goes noticed.

The level-selection screen shows eight levels, each with a lock. The saved `GameLevel` decides which levels are open. `LevelSelectionOpensUnlockedLevelsOnly` starts from a fresh save. It checks that `Lock2` is active and that tapping `Level2` loads no scene. `LevelsFiveToEightArePatientTwosStages` sets `GameLevel` to 8 and checks that `Lock8` is hidden and `Level8` is active. Those are the only two points where the rule is sampled. A rule that opened one level too many or one too few at saves 2 to 7 would pass both tests. So would a rule that failed to hide, say, `Lock5` at save 8.

The character side is covered just as thinly. Level1 is checked through the `Chracter1`/`Chracter2` objects and the Firebase event. Level6 is checked the same way. Level8 is the only level checked against `Tk2dGameManager.Instance.Chracter`. The test name says levels five to eight are patient two's stages, which implies one to four are patient one's. Yet Level2 to Level5 and Level7 are never tapped with a check on the character. A slip at the Level4/Level5 boundary, the most likely place for one, is invisible today.

There is also the `Shadow`. In the GameLevel 8 test it is asserted at "5.5, 0", and `Level8` is asserted at "5.5, 0" too. That strongly suggests the shadow marks the newest open level. Nothing checks it for any other save, so it would go unnoticed if it stayed on Level8 or lagged one level behind.

I want the unlock rule checked at every boundary. A `[Theory]` over `GameLevel` from 1 to 7 does this. Each row deletes the prefs, sets the value, and uses `Game.Restart("tap Play")` to reach the selection screen. That is the pattern the GameLevel 8 test already uses, and its comment says why: Restart keeps the value while Play would wipe it. For each of `Lock2` to `Lock8`, the row expects "hidden" when the level number is at or below the saved value and "active" otherwise. It then taps the first locked level and expects no "[scene" in the output. Finally it taps the newest open level and expects a scene to load. Both sides of the boundary are then pinned for every save.

Take `GameLevel` 3 as an example. Today no test looks at this save at all. With the theory, `Lock2` and `Lock3` must show "hidden", `Lock4` to `Lock8` must show "active", "tap Level4" must print no scene line, and "tap Level3" must print one. The row for 1 is the fresh-save case stated explicitly: every lock from 2 to 8 is active, and Level1 loads.

I leave 8 out of the theory. The existing GameLevel 8 test is the natural home for it. There I add a loop asserting that `Lock2` to `Lock7` are hidden, next to the existing `Lock8` check. That completes the "all open" case without a second restart.

I start the lock loops at 2 because Level1 is never locked. The tests only ever show locks from `Lock2` up, and I do not know that a `Lock1` object exists. Asserting on one could fail for reasons unrelated to the rule.

The shadow needs comparing positions rather than fixed numbers, because I only know the coordinates of `Level8`. A small helper, `Position`, takes a `Game.Show` line and returns the part from " at " up to and including " angle". The theory then asserts that the shadow's line contains the newest open level's position. Keeping the " angle" suffix matters. Without it, " at 0, 0" would also match an object at "0, 0.5". The file already guards substring checks this way with "sprite 1 " and "alpha 0.6 ". The helper first asserts that the line contains " at ". A hidden object that prints no position then fails with a clear message instead of an out-of-range exception from `IndexOf`. It only uses `string.IndexOf` with `StringComparison.Ordinal` and `Substring`. `System` is already imported.

The fresh-save test gets the same treatment. Instead of one check on `Lock2` and one tap on `Level2`, it loops from 2 to 8. Each lock must be active, and each tap must load no scene. The original `Lock2` and `Level2` checks are still there, as the first pass of the loop. Since none of those taps leaves the selection screen, the test can then assert that the shadow sits on `Level1` before tapping it. I also add `Assert.Equal(1, Tk2dGameManager.Instance.Chracter)` after Level1 loads. The manager is then checked at a level-one stage, not only through scene objects.

For the characters I add a second theory with rows (1,1) to (4,1) and (5,2) to (8,2). Each row opens all levels with `GameLevel` 8, taps the level, expects a scene line, and compares `Tk2dGameManager.Instance.Chracter`. I deliberately do not assert which scene each level loads. I only know DressUp for Level1, WristCheckUp for Level6 and MiniGame for Level8. Guessing the others would tie the test to details it is not about. For the same reason I do not tap Back from every stage. Back is known to exist on DressUp and WristCheckUp, but not on every stage.

One more case is worth a fact of its own. The character must be replaced when another level is chosen, not merely set once. The test taps Level6 and checks for character 2. It then goes Back, which the existing test already does from Level6, taps Level1, and expects character 1 along with `Chracter1` active and `Chracter2` hidden. This catches a manager that only assigns the character when it is unset.

In `LevelsFiveToEightArePatientTwosStages` I also add the manager check right after Level6 loads. The test already asserts `Chracter2: active` there, and now the stored value must agree with what is shown. Its existing Level8 assertion stays as it is.

The Home test goes from the selection screen to MainMenu and back via "tap Home", "tap Yes", "tap Play". It does not check that the level state survives the round trip. On a fresh save, `Lock2` should still be active when the player comes back. I add that one check after the interstitial count. A lock reset on returning to the menu would otherwise go unseen.

Nothing existing is loosened. Every current assertion stays, or is subsumed by a loop that makes the same check among others. The new tests only use commands and objects the file already drives: "tap", "show", `Game.Restart`, `PlayerPrefs.SetInt("GameLevel", …)` and `Tk2dGameManager.Instance.Chracter`. They also keep to the file's habit of resetting prefs with `DeleteAll` at the start of any test that seeds values.

@@ -45,14 +45,50 @@
 		var start = Game.Play("tap Play");
 		Assert.Contains("DMAD: interstitial Interstitial", start);
 		Assert.Contains("text \"Select Stage\"", Game.Show("SceneText"));
-		Assert.Contains("Lock2: active", Game.Show("Lock2"));
-		// Level2 is locked on a fresh save, so tapping it loads no scene.
-		Assert.DoesNotContain("[scene", Game.Run("tap Level2"));
+		// On a fresh save only Level1 is open: Lock2 to Lock8 are all shown, and tapping any of
+		// those levels loads no scene.
+		for (var level = 2; level <= 8; level++)
+		{
+			Assert.Contains($"Lock{level}: active", Game.Show($"Lock{level}"));
+			Assert.DoesNotContain("[scene", Game.Run($"tap Level{level}"));
+		}
+		// The shadow marks Level1, the newest open level.
+		Assert.Contains(Position(Game.Show("Level1")), Game.Show("Shadow"));
 		var level1 = Game.Run("tap Level1", "show Chracter1", "show Chracter2");
 		Assert.Contains("Firebase event: Dressupcharacetr1", level1);
 		Assert.Contains("[scene DressUp]", level1);
 		Assert.Contains("Chracter1: active", level1);
 		Assert.Contains("Chracter2: hidden", level1);
+		Assert.Equal(1, Tk2dGameManager.Instance.Chracter);
+	}
+
+	/// <summary>
+	/// GameLevel opens every level up to its value and keeps the later ones locked; the shadow
+	/// sits on the newest open level. GameLevel 8 is covered by the patient-two test below.
+	/// </summary>
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	[InlineData(6)]
+	[InlineData(7)]
+	public void SavedGameLevelOpensLevelsUpToIt(int gameLevel)
+	{
+		PlayerPrefs.DeleteAll();
+		// Restart keeps this value, whereas Play would delete it.
+		PlayerPrefs.SetInt("GameLevel", gameLevel);
+		Game.Restart("tap Play");
+		for (var level = 2; level <= 8; level++)
+		{
+			var expected = level <= gameLevel ? "hidden" : "active";
+			Assert.Contains($"Lock{level}: {expected}", Game.Show($"Lock{level}"));
+		}
+		Assert.Contains(Position(Game.Show($"Level{gameLevel}")), Game.Show("Shadow"));
+		// The first locked level stays closed, while the newest open one loads its stage.
+		Assert.DoesNotContain("[scene", Game.Run($"tap Level{gameLevel + 1}"));
+		Assert.Contains("[scene", Game.Run($"tap Level{gameLevel}"));
 	}
 
 	[Fact]
@@ -66,14 +102,54 @@
 		// The trailing newline makes tk2dButton the last component listed.
 		Assert.Contains("Level8: active at 5.5, 0 angle 0 scale 1, 1 tk2dButton\n", Game.Show("Level8"));
 		Assert.Contains("Lock8: hidden", Game.Show("Lock8"));
+		// Every earlier lock is hidden as well.
+		for (var level = 2; level < 8; level++)
+			Assert.Contains($"Lock{level}: hidden", Game.Show($"Lock{level}"));
 		Assert.Contains("Shadow: active at 5.5, 0", Game.Show("Shadow"));
 		var level6 = Game.Run("tap Level6", "show Chracter2");
 		Assert.Contains("Firebase event: ChackUpPatient2", level6);
 		Assert.Contains("[scene WristCheckUp]", level6);
 		Assert.Contains("Chracter2: active", level6);
+		Assert.Equal(2, Tk2dGameManager.Instance.Chracter);
 		Assert.Contains("[scene MiniGame]", Game.Run("tap Back", "tap Level8"));
 		// Level8 plays with character 2, like Level6.
 		Assert.Equal(2, Tk2dGameManager.Instance.Chracter);
+	}
+
+	/// <summary>
+	/// Levels 1 to 4 belong to the first patient and 5 to 8 to the second; each open level
+	/// loads a stage and sets that character.
+	/// </summary>
+	[Theory]
+	[InlineData(1, 1)]
+	[InlineData(2, 1)]
+	[InlineData(3, 1)]
+	[InlineData(4, 1)]
+	[InlineData(5, 2)]
+	[InlineData(6, 2)]
+	[InlineData(7, 2)]
+	[InlineData(8, 2)]
+	public void EachLevelPlaysItsPatient(int level, int character)
+	{
+		PlayerPrefs.DeleteAll();
+		PlayerPrefs.SetInt("GameLevel", 8);
+		Game.Restart("tap Play");
+		Assert.Contains("[scene", Game.Run($"tap Level{level}"));
+		Assert.Equal(character, Tk2dGameManager.Instance.Chracter);
+	}
+
+	[Fact]
+	public void ChosenLevelReplacesTheEarlierCharacter()
+	{
+		PlayerPrefs.DeleteAll();
+		PlayerPrefs.SetInt("GameLevel", 8);
+		Game.Restart("tap Play", "tap Level6");
+		Assert.Equal(2, Tk2dGameManager.Instance.Chracter);
+		// After going back, Level1 must set character 1 again rather than keep character 2.
+		var level1 = Game.Run("tap Back", "tap Level1", "show Chracter1", "show Chracter2");
+		Assert.Equal(1, Tk2dGameManager.Instance.Chracter);
+		Assert.Contains("Chracter1: active", level1);
+		Assert.Contains("Chracter2: hidden", level1);
 	}
 
 	[Fact]
@@ -87,6 +163,8 @@
 		// Home, Yes and Play print only one interstitial line between them; the next Back prints
 		// one again.
 		Assert.Single(back.Split('\n'), l => l.Contains("interstitial"));
+		// The round trip through MainMenu keeps the fresh save's locks.
+		Assert.Contains("Lock2: active", Game.Show("Lock2"));
 		Assert.Contains("interstitial", Game.Run("tap Level1", "tap Back"));
 	}
 
@@ -203,4 +281,16 @@
 		Assert.Contains("alpha 0.95", Game.Run("load WristCheckUp", "down Thermometer", "show ThermoPointer"));
 		Assert.Contains("alpha 0.6 ", Game.Run("wait 0.5", "show ThermoPointer"));
 	}
+
+	/// <summary>
+	/// Returns the " at x, y angle" part of a Show line, so that two objects can be compared by
+	/// position. The trailing " angle" keeps "0, 0" from also matching "0, 0.5".
+	/// </summary>
+	static string Position(string shown)
+	{
+		Assert.Contains(" at ", shown);
+		var at = shown.IndexOf(" at ", StringComparison.Ordinal);
+		var angle = shown.IndexOf(" angle", at, StringComparison.Ordinal);
+		return shown.Substring(at, angle - at) + " angle";
+	}
 }
